In the battle command grid, a command that is unavailable is drawn greyed out, but only while the cursor is somewhere else. As soon as the cursor lands on it, the button is drawn enlarged in the normal highlight colour. This happens, for example, with the attack button when the character's weapon check blocks it, or with the combo button when the character lacks the points. The player then sees an unusable command that looks selectable. The highlighted button should keep its enlarged size but show the greyed colour whenever the command is unavailable.

Inside the loop over the six command buttons, each button goes down one of two branches. If `app.selBtlBk == i`, the button is drawn once at scale 110 and its colour comes straight from `icade_col_par_get()`. Otherwise the else branch starts `col` at 100 and runs the availability checks. Button 3 is greyed when `CheckChrWeapon(app, btl_act_que_tbl[0], 134)` is nonzero or when the arena combination under `scr_flg[87]` sums to 5. Button 0 has a longer list. When a check fails, `col` becomes `KEY_DIR_ANA_ALL`, and the button is drawn at scale 100 with that colour.

The problem is that the checks live only in the else branch, and the comment above the branch says outright that the highlighted button "skips the grey-out checks". Availability does not depend on where the cursor is, yet the grey state is dropped exactly when the player is about to confirm the command. That is the moment the feedback matters most.

Example: the active character's weapon check for 134 is nonzero, so button 3 should be grey. With `selBtlBk` at 2, button 3 is drawn at 100% with `KEY_DIR_ANA_ALL`, which is correct. Move the cursor to 3 and it is drawn at 110% with `icade_col_par_get()`, the same as any usable command. After the fix, the same case draws it at 110% with `KEY_DIR_ANA_ALL`. A usable button 3 under the cursor still gets `col` 100, which turns into `icade_col_par_get()`, so nothing changes there.

The fix is to work out `col` before deciding how to draw, and let the highlight branch use it. I move the `int col = 100` declaration above the branch, next to the index lookup that already sits there, and wrap the existing checks in an `if (i == 3 || i == 0)` block. Only those two buttons have checks, so the wrapper matches what the checks already do. It also lets the check lines keep their present indentation and wording, so the conditions themselves are not touched. After that block comes the original highlight/normal split. The highlighted draw passes `col == 100 ? icade_col_par_get() : col`, and the normal draw passes `col` as it does now. The duplicate `idx = selp[(i * 3)]` inside the old else is no longer needed, because `idx` is set once before the checks.

I also considered leaving the structure alone and copying both condition lists into the highlight branch. That would keep two long conditions, including the six-clause one for button 0, that must stay in step, and they would drift the first time one is edited. Another option is to pull the checks into a separate method, but that moves and re-indents the whole block for no gain over computing `col` once in the loop. Testing `col == 100` to mean available is enough. 100 is the only value `col` starts from, and it stays 100 unless a check sets `KEY_DIR_ANA_ALL`. If `KEY_DIR_ANA_ALL` were 100 the grey-out would already be invisible, so it is safe to treat it as a different value.

Edge cases. When button 0 is hidden, because `scr_hensu[KEY_DIR_7]` is below 140 and `scr_hensu[667]` is 0, the `continue` still comes before any of this, so no checks run and nothing is drawn. The touch area for every button is registered after the drawing, with the same position and `get_ptn_width`/`get_ptn_height` of the same `idx`, so hit testing is unchanged. The checks now also run for the highlighted button. They look like plain queries of character and arena state, so evaluating them in one more case should have no side effects, though `CheckChrWeapon` and `get_wep_type` probably deserve a quick look to confirm. Scale, position and the `sft` shift for the top row are unchanged in both branches.

The comment that promised the highlight skips the checks becomes false, so I rewrite it. It now says that the highlight colour applies only to an available button and that a greyed button keeps its colour under the cursor. The new wrapper gets a short comment saying the checks run for both states.

A test should pin down the draw colour for a highlighted button in both states. With `selBtlBk` equal to 3 and the weapon check nonzero, the colour must be `KEY_DIR_ANA_ALL` at scale 110. With the check at zero, it must be the `icade_col_par_get()` value. A second case should cover button 0 highlighted while `scr_hensu[521 + id]` is below 100, which should also come out grey. A non-highlighted button should still draw exactly as before.

@@ -105,34 +105,15 @@
                         }
                     }
 
-                    //アクティブボタン
                     idx = selp[(i * 3)];
-                    // selBtlBk holds the highlighted button index. That button is drawn at 110%
-                    // scale with the colour from icade_col_par_get and skips the grey-out checks
-                    // below.
-                    if (app.selBtlBk == i)
+
+                    //スキルによるグレーアウト
+                    int col = 100; //通常描画として色情報を利用するために100カラー
+                    // Only buttons 3 and 0 have availability checks. They run whether or not the
+                    // button is highlighted, so col already tells if the button is greyed out
+                    // before the highlight below is applied.
+                    if (i == 3 || i == 0)
                     {
-                        SprReqSub(all_img[app.all_idx[idx]],
-                                  (game_disp_width - 640) / 2 + selp[(i * 3) + 1] + sft,
-                                  selp[(i * 3) + 2],
-                                  app.all_ptn[idx * 4],
-                                  app.all_ptn[(idx * 4) + 1],
-                                  app.all_ptn[(idx * 4) + 2],
-                                  app.all_ptn[(idx * 4) + 3],
-                                  0,
-                                  0,
-                                  110,
-                                  110,
-                                  0,
-                                  -1,
-                                  0,
-                                  (sbyte)100,
-                                  icade_col_par_get());
-                    }
-                    else
-                    {
-                        //スキルによるグレーアウト
-                        int col = 100; //通常描画として色情報を利用するために100カラー
                         // Button 3 is greyed when the active character's CheckChrWeapon(...,134)
                         // is nonzero, or when scr_flg[87] is set and scr_hensu[KEY_DIR_6] +
                         // 3*scr_hensu[KEY_DIR_5] equals 5. For example, values 2 and 1 give 2 + 3
@@ -167,9 +148,35 @@
                                 col = KEY_DIR_ANA_ALL;
                             }
                         }
-
+                    }
+
+                    //アクティブボタン
+                    // selBtlBk holds the highlighted button index. That button is drawn at 110%
+                    // scale. It takes the colour from icade_col_par_get only while it is available;
+                    // a greyed-out button keeps KEY_DIR_ANA_ALL under the cursor, so the highlight
+                    // never makes an unusable command look selectable.
+                    if (app.selBtlBk == i)
+                    {
+                        SprReqSub(all_img[app.all_idx[idx]],
+                                  (game_disp_width - 640) / 2 + selp[(i * 3) + 1] + sft,
+                                  selp[(i * 3) + 2],
+                                  app.all_ptn[idx * 4],
+                                  app.all_ptn[(idx * 4) + 1],
+                                  app.all_ptn[(idx * 4) + 2],
+                                  app.all_ptn[(idx * 4) + 3],
+                                  0,
+                                  0,
+                                  110,
+                                  110,
+                                  0,
+                                  -1,
+                                  0,
+                                  (sbyte)100,
+                                  col == 100 ? icade_col_par_get() : col);
+                    }
+                    else
+                    {
                         //ノーマル描画
-                        idx = selp[(i * 3)];
                         // The non-highlighted button uses the same position as the highlighted one
                         // but stays at 100% scale. Its colour is 100, or KEY_DIR_ANA_ALL when
                         // greyed out.
